Once a user zooms or pans one of the four status plots, there is no easy way back to the full picture. Worse, when the view model swaps in a new point collection (after a reset or a CSV import), the plot keeps the old zoomed range. The new data can then sit outside the visible area and the plot looks empty. A plot should show its data in full again whenever its data is replaced. The user should also be able to restore the full view of one plot with a left double-click on it, and of all four plots with Ctrl+0.

The window builds four OxyPlot plots from the view model and adds one line series to each. Each series is bound to one of the view model's point collections: StatusGraphs, StatusSim, StatusPPSGraphs and StatusQuarzGraphs. The comment in the constructor says the view model replaces some of these collections on reset and CSV import. Model_PropertyChanged handles that by queuing SetSeriesSources on the dispatcher, which points all four series at the current collections. That is the only reaction: the axes are left exactly as they were.

The plots are interactive, so a user can zoom and pan them. Once an axis has been zoomed, it stops fitting itself to the data. Suppose a user has zoomed the quartz plot into a few minutes of a live run and then imports a CSV. The view model raises PropertyChanged for StatusQuarzGraphs, and quarzSeries gets the imported points. The axis still shows those few minutes, so the imported curve is probably off-screen and the plot looks blank. Nothing in this file brings the plot back to its full range. The user has to know OxyPlot's own mouse gestures for that, if there are any.

So two things are wanted. A plot should fit its data again automatically when its collection is replaced. The user should also be able to ask for that on purpose. The OxyPlot WPF Plot control already offers ResetAllAxes, which clears zoom and pan, and InvalidatePlot(true), which redraws from the current items source. I will wrap both in one small static helper, ResetPlotView, so the automatic path and the manual path do exactly the same thing.

For the automatic path, Model_PropertyChanged has to know which plot belongs to the property that changed. Today it is a switch whose four cases all fall through to the same action, which was fine while every case did the same thing. Now each case needs its own plot. I will keep a readonly Dictionary from the property name, written with nameof on the view model's properties as the switch already does, to the plot that shows it. I fill it in the constructor right after the four plot fields are captured. The handler looks the name up and returns if it is not found. Otherwise it queues one action on the dispatcher that calls SetSeriesSources and then resets that plot only. The other three plots keep whatever zoom the user chose. That matters because a reset of the GSM graph has nothing to do with the quartz view.

One edge case needs care. PropertyChanged may be raised with a null property name, meaning that every property changed. Dictionary.TryGetValue throws on a null key, whereas the old switch simply matched nothing. I therefore check for null first and return. With that check, null, an empty string and unrelated names such as a plot property are all ignored, just as before. The four collection names still cause the series sources to be set on the UI thread through BeginInvoke. The comment about worker threads stays, extended to cover the plots, because ResetAllAxes and InvalidatePlot must run on the UI thread too.

I put the series update and the reset in the same dispatched action. This makes the order certain: the series sees the new collection before the plot is redrawn with InvalidatePlot(true). If they were two separate BeginInvoke calls, the order would still be kept in practice, but one closure states the intent directly.

For the manual path, I considered attaching the double-click to the four host controls. Attaching it to the Plot instances is simpler: Plot is a Control, so it raises MouseDoubleClick itself, and the sender is the plot. The handler can then cast sender to Plot without another lookup. The dictionary's values give me the four plots for wiring, so no plot can be left out. The handler reacts only to the left button. A right double-click is part of panning, and the middle button probably already has its own reset gesture in OxyPlot's default controller. After a reset it marks the event as handled.

Ctrl+0 resets all four plots, the way Ctrl+0 restores the default zoom in many programs. I handle PreviewKeyDown on the window. The handler accepts both the main-row and the numeric-pad zero, and only when Control is the sole modifier, so Ctrl+Shift+0 and a plain 0 typed into a text box pass through untouched. It resets every plot in the dictionary, including plots on tabs that are not visible. That is harmless and avoids having to know which tab holds which host. KeyEventArgs, MouseButtonEventArgs, Key, MouseButton, Keyboard and ModifierKeys all live in System.Windows.Input, so that import is added. Dictionary already comes from the existing System.Collections.Generic import.

The constructor comment about replaced collections is now incomplete, so I extend it to say that the plot also shows the new data in full. A short comment above the wiring describes the double-click and the shortcut. The existing comment that QuarzPlot.Series[0] must exist is unaffected, because the series are still added in the same order before anything else touches them.

Some edge cases remain. A reset can arrive before a plot has ever been rendered, for example when the view model replaces a collection during startup after the handler is attached. The Plot control creates its internal model up front, so ResetAllAxes should be safe. It still has to be checked on the OxyPlot version in use that the call does not assume a rendered plot. Because resets are per plot, repeated resets while data streams in are also limited. They happen only when a whole collection is swapped, not when points are appended to the existing collection, since appending raises no PropertyChanged for these names.

A test should pin several things down. After a CSV import of quartz data, with the quartz plot zoomed beforehand, the quartz axes cover the imported points and the GSM plot keeps its zoom. Raising PropertyChanged with null, with an empty string and with an unrelated name must neither throw nor touch any plot. A left double-click on one plot must reset only that plot, and a right double-click must do nothing. Ctrl+0 and Ctrl+NumPad0 must reset all four plots, while a plain 0 typed into the community or host fields must still reach them.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using OxyPlot.Wpf;
 
 namespace SNMPDiagWPF
@@ -28,6 +29,9 @@
         private readonly LineSeries ppsSeries = new LineSeries();
         private readonly LineSeries quarzSeries = new LineSeries();
 
+        // Which plot shows each of the view model's point collections, by property name.
+        private readonly Dictionary<string, Plot> plotsByCollection;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -39,6 +43,14 @@
             simPlot = model.SimPlot;
             ppsPlot = model.PPSplot;
             quarzPlot = model.QuarzPlot;
+
+            plotsByCollection = new Dictionary<string, Plot>
+            {
+                { nameof(ViewModel.StatusGraphs), gsmPlot },
+                { nameof(ViewModel.StatusSim), simPlot },
+                { nameof(ViewModel.StatusPPSGraphs), ppsPlot },
+                { nameof(ViewModel.StatusQuarzGraphs), quarzPlot }
+            };
 
             gsmPlot.Series.Add(gsmSeries);
             simPlot.Series.Add(simSeries);
@@ -52,8 +64,16 @@
             PpsPlotHost.Content = ppsPlot;
             QuarzPlotHost.Content = quarzPlot;
 
+            // A left double-click on a plot brings back its full view after zooming or panning;
+            // Ctrl+0 does so for all four.
+            foreach (Plot plot in plotsByCollection.Values)
+            {
+                plot.MouseDoubleClick += Plot_MouseDoubleClick;
+            }
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+
             // The view model replaces some point collections (reset, CSV import); the series
-            // follow the new ones.
+            // follow the new ones and their plot shows the new data in full.
             model.PropertyChanged += Model_PropertyChanged;
 
             // TCPTable's grid shows Base.TcpSockets, which Base.Init replaces on every connect.
@@ -79,16 +99,52 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            Plot plot;
+            if (e.PropertyName == null || !plotsByCollection.TryGetValue(e.PropertyName, out plot))
             {
-                case nameof(ViewModel.StatusGraphs):
-                case nameof(ViewModel.StatusSim):
-                case nameof(ViewModel.StatusPPSGraphs):
-                case nameof(ViewModel.StatusQuarzGraphs):
-                    // Raised from worker threads too; the series belong to the UI thread.
-                    Dispatcher.BeginInvoke(new Action(SetSeriesSources));
-                    break;
+                return;
             }
+
+            // Raised from worker threads too; the series and plots belong to the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                SetSeriesSources();
+                ResetPlotView(plot);
+            }));
+        }
+
+        /// <summary>
+        /// Undoes zooming and panning on the plot and redraws it from its current points, so the
+        /// axes fit the data again.
+        /// </summary>
+        private static void ResetPlotView(Plot plot)
+        {
+            plot.ResetAllAxes();
+            plot.InvalidatePlot(true);
+        }
+
+        private void Plot_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            ResetPlotView((Plot)sender);
+            e.Handled = true;
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool zero = e.Key == Key.D0 || e.Key == Key.NumPad0;
+            if (!zero || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            foreach (Plot plot in plotsByCollection.Values)
+            {
+                ResetPlotView(plot);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
